When the family history popup is asked to show a history that is null, it does nothing to its list. If it is already open, the rows of the previously shown family stay on screen as though they belonged to the new request. If it has just been built, it gets none of the six rows it promises. A missing history should look the same as an empty one: old rows gone, six placeholder rows in their place. Popups opened with a real history must keep showing exactly the rows they show today.

CommitData does all its work inside a check that mData is not null. When that check fails, the provider is not cleared, no row is added and the list is not told to refresh. The field comment says this is intended for the time before Show assigns the data, and for that moment it is sensible. The trouble is that Show assigns whatever it receives, so null has two meanings: nothing has been handed over yet, and something was handed over but it was null.

The second meaning is within reach. The callers pass the result of an as cast to FamilyHistoryValue, which gives null both for a null payload and for a payload of another type. Whether the server side ever produces either in practice still has to be checked, but Show accepts the value without complaint, so the popup ought to do something sensible with it.

The worse case is a repeat Show. The comment above the assignment says that such a call only swaps the data and refreshes the open popup. Suppose the popup shows a history with 8 entries and Show is then called with null. Today mData becomes null, InvalidNow leads to CommitData, the condition is false, and all 8 old rows stay. The player reads one family's history under a request for another, with nothing to hint that it is stale. Under the new logic the provider is cleared, the row count stays 0, and rows 0 to 5 are filled with placeholders whose mtime is -1.

The milder case is a first Show with null. Today CommitData adds nothing at all, so the list has no rows, although the header comment promises at least six. A history object whose listVO is null or empty already gets six placeholders, so the popup has an established look for having nothing to tell. A missing object should simply join that path, since a player has no use for the difference between the two.

Simply dropping the outer null check is tempting, but it would also change what happens when a commit runs before Show has assigned anything. Show opens the popup before it sets the data, and the base class probably has its own moments at which it commits. The documented rule is that the list stays untouched until then, and I want to keep it. So I separate the two meanings: a boolean, mIsDataSet, starts false and becomes true when Show hands over a value, and CommitData tests that instead of the data itself.

Another way is to have Show replace null with a fresh, empty FamilyHistoryValue. That keeps CommitData as it is, but it relies on that type being constructible without arguments and on its listVO starting out null or empty, neither of which I can take from this class. Returning early from Show on null is no better: it would leave the old rows up in an open popup, which is the very fault I want gone. Closing the popup on null would be a different behaviour again, and a surprising one for a method called Show.

With null data allowed past the outer check, the inner code has to cope with it. The condition on listVO would dereference mData and throw, so it gains a null test on mData in front. I also introduce rowCount, which starts at 0 and takes the length of listVO only when there is an array to read. The loop over real entries stays inside that branch and keeps its own bound, so it never runs without data.

The padding then needs only one form. At present there are two: one loop that starts at the array length when that is below 6, and another in the else branch that starts at 0. Both build the same placeholder. A missing history would need the second of them too, and with rowCount available both collapse into a single loop from rowCount up to the minimum. I move the construction of a placeholder into a small private method, AddPlaceholderRow, and give the number six a name, MIN_ROW_COUNT, so that the rule about the minimum sits in one spot rather than in three comparisons.

I check that this leaves ordinary histories alone. With 4 entries, the present code adds rows 0 to 3 from the array, sees that 4 is below 6, and pads indices 4 and 5. The new code adds the same four, sets rowCount to 4, and its padding loop also covers 4 and 5. With exactly 6 entries the present check is false and nothing is padded; the new loop starts at 6 and does not run. With 9 entries it starts at 9 and again does nothing.

The empty array takes a slightly different route with the same outcome. Today the length test sends it to the else branch, which adds six placeholders. Afterwards it enters the first branch, the entry loop does nothing, rowCount is 0, and the common padding loop adds indices 0 to 5. A null listVO skips the first branch altogether and ends in the same place. Order, index values and the mtime of -1 are unchanged in every one of these cases.

In Show the flag is set straight after mData and before InvalidNow, so the commit that InvalidNow brings about already sees both. I never reset it, because once a popup has been given a value there is no later state in which its list should be left alone. The one visible consequence besides the rows is that a null Show now also reaches InvalidAnimateNow(2), so the placeholders arrive the same way as any other refresh. That seems right, since the content really has changed.

Several comments would otherwise turn false. The field comment describes null as the not-yet-assigned state; that description belongs to the flag now, while mData is documented as possibly null and meaning an empty history. The comment in CommitData lists which inputs yield six placeholders and has to include a null mData. The header gains a sentence saying that a Show without a history produces placeholder rows only.

A test should pin down the sequence that fails today: show 8 entries, then show null, and expect exactly six rows, each with mtime -1 and indices 0 to 5. A first Show with null should give the same six. Alongside these, I would keep cases for 4, 6 and 9 entries, and for a null and an empty listVO, to prove that the merged padding loop matches the present results. One more case is worth having if the base class allows it: a commit before any Show should leave the provider untouched.

@@ -2,7 +2,8 @@
  * Shows the family history as a singleton popup whose list always holds at least six rows. Show
  * builds the popup from its prefab on first use, stores the data and calls InvalidNow; CommitData
  * then rebuilds the list from mData, padding short histories with placeholder rows whose mtime is
- * -1. Close clears the singleton so the next Show creates a new popup.
+ * -1. A Show without a history counts as an empty one and yields placeholder rows only. Close
+ * clears the singleton so the next Show creates a new popup.
  */
 using UnityEngine;
 
@@ -11,9 +12,19 @@
     private static FamilyHistoryPopup mInstance;
 
     /// <summary>
-    /// Stays null until Show assigns it; CommitData leaves the list untouched while it is null.
+    /// The list is padded with placeholder rows until it holds this many.
+    /// </summary>
+    private const int MIN_ROW_COUNT = 6;
+
+    /// <summary>
+    /// The history passed to the latest Show. May be null, which counts as an empty history.
     /// </summary>
     private FamilyHistoryValue mData = null;
+
+    /// <summary>
+    /// Stays false until Show hands over a value; CommitData leaves the list untouched until then.
+    /// </summary>
+    private bool mIsDataSet = false;
 
     private UIListContent mList;
     private UILabel mLblTitle;
@@ -36,15 +47,18 @@
 
     protected override void CommitData()
     {
-        if (mData != null)
+        if (mIsDataSet)
         {
             // The provider is cleared on every commit, so each Show replaces the rows rather than
             // appending. With 4 entries, rows 0 to 3 hold real values and rows 4 and 5 are
-            // placeholders; 6 or more entries get no padding, and a null or empty listVO yields
-            // six placeholders.
+            // placeholders; 6 or more entries get no padding, and a null mData or a null or empty
+            // listVO yields six placeholders.
             mList.DataProvider.Clear();
-            if (mData.listVO != null && mData.listVO.Length > 0)
+
+            int rowCount = 0;
+            if (mData != null && mData.listVO != null)
             {
+                rowCount = mData.listVO.Length;
                 for (int i = 0; i < mData.listVO.Length; i++)
                 {
                     FamilyHistoryData val = new FamilyHistoryData();
@@ -52,35 +66,29 @@
                     val.index = i;
                     mList.DataProvider.Add(val);
                 }
+            }
 
-                if (mData.listVO.Length < 6)
-                {
-                    for (int i = mData.listVO.Length; i < 6; i++)
-                    {
-                        FamilyHistoryData val = new FamilyHistoryData();
-                        val.value = new HistoryValue();
-                        val.value.mtime = -1;
-                        val.index = i;
-                        mList.DataProvider.Add(val);
-                    }
-                }
-            }
-            else
+            for (int i = rowCount; i < MIN_ROW_COUNT; i++)
             {
-                for (int i = 0; i < 6; i++)
-                {
-                    FamilyHistoryData val = new FamilyHistoryData();
-                    val.value = new HistoryValue();
-                    val.value.mtime = -1;
-                    val.index = i;
-                    mList.DataProvider.Add(val);
-                }
+                AddPlaceholderRow(i);
             }
 
             mList.InvalidAnimateNow(2);
         }
     }
 
+
+    /// <summary>
+    /// Adds a row that stands for no recorded history; its mtime of -1 marks it as a placeholder.
+    /// </summary>
+    private void AddPlaceholderRow(int index)
+    {
+        FamilyHistoryData val = new FamilyHistoryData();
+        val.value = new HistoryValue();
+        val.value.mtime = -1;
+        val.index = index;
+        mList.DataProvider.Add(val);
+    }
 
     private void Open(Transform parent = null)
     {
@@ -110,6 +118,9 @@
         // popup.
         mInstance.mData = val;
 
+        // Set even when val is null, so that the rows of an earlier Show do not stay on screen.
+        mInstance.mIsDataSet = true;
+
         mInstance.InvalidNow();
     }
 
